Time Crawls only restricts a hero when a phase begins while the card is already in play. If it enters play partway through a hero's power phase, and that hero has already played a card in their own play phase, they can still use a power. The same gap exists for a play phase already under way when the hero has already used a power in their own power phase. The card should apply to the phase in progress as soon as it enters play. Heroes who haven't yet taken the other action must keep their phase, and phases that start later must behave as they do today.

The phase restriction on this card lives in two PhaseChangeAction triggers registered in AddTriggers. One looks at a ToPhase that is a power phase and asks the journal whether the hero played a card in their own play phase this turn. The other looks at a ToPhase that is a play phase and asks whether the hero used a power in their own power phase this turn. Both run with TriggerTiming.After and both hand over to SkipPhaseResponse, which prevents p.ToPhase.

The weakness is that a phase change is the only moment at which the question is asked. A trigger can only react to a change that happens while the card is in play. If Time Crawls arrives when the power phase has already begun, that change is in the past, so nothing evaluates the rule for the phase the hero is standing in. The journal already holds the answer; nobody reads it at that point.

A concrete case: a hero plays one of their own cards in their play phase, moves to the power phase, and before they use a power some effect puts Time Crawls into play. DidHeroPlayCardDuringCardPhaseThisTurn returns true for that hero, but under the present lines no PhaseChangeAction with IsUsePower on its ToPhase follows, so the hero keeps the power. With the new lines the card looks at the active phase as it enters play, finds IsUsePower true and the journal check true, and calls PreventPhaseAction on that phase. The hero ends up where they would be had the card arrived one step earlier.

The counter-case matters just as much. If the same hero played nothing in their play phase, the journal check is false, ShouldPreventPhase returns false, and the power phase stays open when the card arrives. The same holds when the active phase is neither a play phase nor a power phase, or when it belongs to a turn taker that is not a hero, because both journal helpers require tt.IsHero. A hero who is still in their play phase and has used no power is left alone too, and the trigger deals with their power phase when it comes.

The natural place for the check is an override of Play, since that runs when the card enters play. Time Flies and Imbued Vitality already override Play and call base.Play() from it, so the shape fits this family of cards. I run the base step first because the destruction of other distortions belongs there, and another distortion leaving play could conceivably affect the phase itself. I have not confirmed such an interaction, but settling the board before judging the phase is the safer order. The phase is read only after that step, so it is whatever is active by then.

I considered widening the triggers instead, for example reacting to a power being used and cancelling it. That would turn a phase restriction into a restriction on individual powers, and it would need care not to catch powers used outside the hero's own power phase. Calling PreventPhaseAction on the active phase uses the same mechanism SkipPhaseResponse already relies on, with the same second argument of false, so the late arrival and the ordinary case end in the same kind of prevention.

With two entry points the rule should exist once. I put the pairing of phase and journal check into ShouldPreventPhase, which takes a TurnPhase, and let both Play and the trigger ask it. That makes two triggers unnecessary: they differ only in their condition, and a single trigger whose condition is the either-or of the two fires for the same phase changes. The response, trigger type, timing and remaining arguments are carried over as they stand, and the damage reduction is untouched.

Two edge cases deserve thought. The first is a card put into play before any phase is active, for instance during setup; I therefore test the active phase for null before asking the rule. The second is Time Crawls entering play as a response to the very phase change that opens the power phase. Then the new trigger might still see that change after Play has acted, and the phase could be prevented twice. That is probably harmless, since both calls target the same phase, but it is worth checking against PreventPhaseAction.

A test should pin down four situations: the card entering during a power phase after a play, which must close the phase; the card entering during a power phase with no play, which must leave it open; the mirrored play-phase case after a power was used; and the ordinary case where the card is already in play when the phase changes, which must still prevent the phase exactly as it does now. A further check that other distortions are still destroyed when this one enters would guard the call to base.Play(), since forgetting it would be the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Holds a distortion card that restricts hero turns and a shared base for distortion cards. Once a
  * hero has played a card in its own play phase, its power phase is prevented. Once it has used a
- * power in its own power phase, its play phase is prevented. Damage from villain targets is
+ * power in its own power phase, its play phase is prevented. Both rules also apply to a phase that
+ * is already under way when the card enters play. Damage from villain targets is
  * reduced by 1, and DistortionCardController.Play destroys every other distortion card.
  */
 using System;
@@ -22,14 +23,45 @@
 
         public override void AddTriggers()
         {
-            // Checked after the phase changes: if the journal shows a card played in this hero's
-            // play phase this turn, the power phase just entered is prevented.
-            this.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsUsePower && this.DidHeroPlayCardDuringCardPhaseThisTurn(p.ToPhase.TurnTaker), new Func<PhaseChangeAction, IEnumerator>(this.SkipPhaseResponse), TriggerType.SkipPhase, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
-            // The mirror case: a power used in this hero's power phase this turn prevents its play
-            // phase.
-            this.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => p.ToPhase.IsPlayCard && this.DidHeroUsePowerDuringPowerPhaseThisTurn(p.ToPhase.TurnTaker), new Func<PhaseChangeAction, IEnumerator>(this.SkipPhaseResponse), TriggerType.SkipPhase, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
+            // Checked after the phase changes: the phase just entered is prevented if the hero has
+            // already taken the other action this turn. Play covers the phase that is already under
+            // way when this card enters play.
+            this.AddTrigger<PhaseChangeAction>((PhaseChangeAction p) => this.ShouldPreventPhase(p.ToPhase), new Func<PhaseChangeAction, IEnumerator>(this.SkipPhaseResponse), TriggerType.SkipPhase, TriggerTiming.After, ActionDescription.Unspecified, false, true, null, false, null, null);
             // Applies only when the villain source is also a target, and reduces that damage by 1.
             base.AddReduceDamageTrigger((DealDamageAction dd) => dd.DamageSource.IsVillain && dd.DamageSource.IsTarget, 1, null, null);
+        }
+
+        public override IEnumerator Play()
+        {
+            // Destroy the other distortion cards first, then look at the phase in progress.
+            IEnumerator coroutine = base.Play();
+            if (base.UseUnityCoroutines)
+            {
+                yield return this.GameController.StartCoroutine(coroutine);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(coroutine);
+                yield return null;
+            }
+
+            // The change into the current phase happened before this card could react to it, so the
+            // same rule is applied here. There may be no active phase during setup.
+            TurnPhase activePhase = base.Game.ActiveTurnPhase;
+            if (activePhase != null && this.ShouldPreventPhase(activePhase))
+            {
+                IEnumerator e = this.PreventPhaseAction(activePhase, false);
+                if (base.UseUnityCoroutines)
+                {
+                    yield return this.GameController.StartCoroutine(e);
+                }
+                else
+                {
+                    this.GameController.ExhaustCoroutine(e);
+                    yield return null;
+                }
+            }
+            yield break;
         }
 
         private IEnumerator SkipPhaseResponse(PhaseChangeAction p)
@@ -45,6 +77,14 @@
                 yield return null;
             }
             yield break;
+        }
+
+        private bool ShouldPreventPhase(TurnPhase phase)
+        {
+            // A card played in the hero's play phase closes its power phase, and a power used in
+            // its power phase closes its play phase.
+            return (phase.IsUsePower && this.DidHeroPlayCardDuringCardPhaseThisTurn(phase.TurnTaker))
+                || (phase.IsPlayCard && this.DidHeroUsePowerDuringPowerPhaseThisTurn(phase.TurnTaker));
         }
 
         private bool DidHeroPlayCardDuringCardPhaseThisTurn(TurnTaker tt)
